The registration form's input limits break down when text is pasted. The phone box filters only typed characters, so pasting or dropping a number written with spaces or dashes puts those straight into the field. The user name box holds to 20 bytes, but an overlong paste is cut at a raw byte position, which can leave stray question marks or lose a character that would have fitted. Pasted or dropped phone text should come in as digits only, and do nothing if it has none. An overlong name should keep whole, unaltered characters within the same limit.

The two boxes have the same kind of weakness: each rule is written with typing in mind and gives poor results when a block of text arrives at once. For the phone box the rule is `TextBox_PreviewTextInput`, which sets `e.Handled` to the negation of `RegularUtil.IsNumber(e.Text)`. That event is raised for text composed from the keyboard. A paste is a command on the text box and a drop is a drag operation, and neither raises it, so the rule never sees that text.

Take "130 0000 0000" copied from a contact list. Typed digit by digit, each character is checked. Pasted, the whole string goes in with both spaces, thirteen characters instead of eleven, and the phone validity check probably rejects it although the number itself is fine. The user then has to hunt for the spaces. With the new behaviour the same paste inserts "13000000000". A paste of "abc" inserts nothing, which matches what typing those letters does.

WPF has a hook for this: the `DataObject` pasting event, which a text box raises before it inserts clipboard content and also when text is dropped on it. A handler can swap the data object for another one or cancel the command. If I replace the data and let the default paste go on, the box itself still handles the selection, the caret, undo and any maximum length set on it, and it applies that maximum to the cleaned digits rather than to a string padded with separators.

The alternative is to clean the phone text after the fact in a text changed handler, much as the name box does. I don't want that here. It would let the bad text in for a moment, write `Text` a second time and force me to work out the caret again. Filtering before insertion avoids all of it, and clean text passes through with its data object untouched.

For the filter itself I call `RegularUtil.IsNumber` on each character instead of writing a second definition of a digit. Whatever that method accepts from the keyboard is then exactly what a paste can bring in, and if its rule ever changes both routes follow. I don't strip a country prefix: "+86" would come through as "86". Guessing which leading digits are a prefix goes beyond filtering, and leaving them in place lets the user see and correct them.

The handler is attached in the constructor, straight after `InitializeComponent`, when `txtPhone` exists. `Loaded` is the other candidate, but WPF can raise it more than once for the same control, and each time would attach the handler again. Reading from the clipboard can also fail with an exception when its owner misbehaves. In that case I log the error, as the name box code does, and cancel the paste, because text that could not be checked should not go in.

The name box is subtler. When the text measures over 20, the present code works out the room left for the insertion, encodes the inserted text as GB2312, decodes the first `addLength` bytes and then checks with `IndexOf` whether the result occurs in `addText`. If it doesn't, the last character is dropped, on the assumption that the only possible damage is one character split at the end. Two things break that assumption.

The first is a character GB2312 doesn't have. Suppose "abc😀defghijklmnopqrstuvwxyz" is pasted into an empty box. The emoji has no encoding, so it becomes question marks, typically two, and the first 20 bytes decode to "abc??defghijklmnopqr". That string isn't in `addText`, so the code removes the last character, the perfectly good "r", and keeps the question marks. The user ends up with a name they never entered and one letter fewer than would fit.

The second is that `IndexOf` looks anywhere in the inserted text, not only at its start. With 17 letters in the box and "中国中?" pasted at the end, the room is 3 bytes. The cut takes "中" and half of "国", and the lone byte typically decodes to a question mark. "中?" does occur in `addText`, at index 2, so the check passes and the stray mark stays. The last cut, applied to the whole text when it is still too long, has no check at all and can leave a broken character at its end.

All of this comes from cutting bytes and then trying to recognise the damage. I would rather never cut inside a character: walk the inserted text one text element at a time and keep each while the complete result still fits, measured with `GetBytesLength`, the same method that decides whether trimming is needed. Then the trigger and the cut cannot disagree, nothing makes a round trip through GB2312, and surrogate pairs and combining marks stay in one piece because `StringInfo` groups them.

Under the new code, "中国中?" after 17 letters keeps "中", if `GetBytesLength` counts two bytes for a Chinese character as it probably does: that makes 19, and adding "国" would make 21. The emoji paste keeps "abc😀" and as many following letters as fit, through "r" if the emoji counts as two. Ordinary cases come out as before: 3 bytes of room and two Chinese characters still give the first one. With no room, the first element already fails to fit and the insertion is discarded with the caret back at the insertion point. Trimming whitespace from the kept part also stays.

The walk stops at the first element that doesn't fit rather than skipping ahead to a narrower one. Skipping would pull later characters forward and alter the name, which is the very fault I'm removing. Stopping early also keeps a very large paste cheap, since only the first few elements are ever measured.

The loop still runs over the changes from last to first, so rebuilding around a later change leaves earlier offsets valid. At present it returns after the first change with room; now it stops as soon as the text fits, which also covers a discarded insertion that brings the text back to the limit, so the caret stays where that insertion was. The final whole-text cut goes through the same element walk, and there I hold the caret within the shortened text. The literal 20 becomes one constant with the same value, so what the server is sent keeps the same bound.

Tests should pin down both routes. For the phone box: "130 0000 0000" and "130-0000-0000" both end as eleven digits, letters alone change nothing, a paste over a selection replaces only that selection, and a drop behaves like a paste. For the name box: the emoji and "中国中?" examples, an insertion in the middle of existing text with the caret right after the kept part, and an insertion when the box already measures exactly 20, which should leave it unchanged.

@@ -4,14 +4,16 @@
  * that model. Each time the view becomes visible, a new GUID is stored as operaId and sent with
  * tracking events and RegisterUser calls; each time it hides, the form is reset. Clicking Next
  * without agreement first shows a masked tips window, and its answer decides whether registration
- * goes ahead. Input handlers keep the user name within 20 bytes, keep the phone box to digits
- * without spaces, and colour the phone border by validity.
+ * goes ahead. Input handlers keep the user name within 20 bytes without splitting a character,
+ * keep the phone box to digits without spaces whether the text is typed, pasted or dropped, and
+ * colour the phone border by validity.
  */
 namespace Com.Zenvelin.Login.UserControls
 {
     using log4net;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
@@ -33,6 +35,9 @@
     {
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>用户名允许的最大字节数</summary>
+        private const int MaxUserNameBytes = 20;
+
         /// <summary>运营数据ID</summary>
         private string operaId;
 
@@ -63,6 +68,10 @@
         public RegisterControl()
         {
             this.InitializeComponent();
+
+            // Attached here rather than in Loaded, which can be raised more than once for the same
+            // control and would then attach the handler again.
+            DataObject.AddPastingHandler(this.txtPhone, this.TxtPhone_Pasting);
         }
 
         #region 点击事件函数
@@ -219,13 +228,9 @@
 
         private void NamePreviewChanged(object sender, TextChangedEventArgs e)
         {
-            // GB2312 is used to cut inserted text at a byte count.
-            Encoding gbk = Encoding.GetEncoding("GB2312");
-
-            // Trimming runs only while GetBytesLength exceeds 20. Setting Text in the finally
-            // block raises TextChanged again, and that nested call does nothing once the length is
-            // back within 20.
-            if (this.txtUserName.Text.GetBytesLength() > 20)
+            // Trimming runs only while the name is over its byte limit. Setting Text in the finally
+            // block raises TextChanged again, and that nested call does nothing once the name fits.
+            if (!FitsUserName(this.txtUserName.Text))
             {
                 int newStart = (e.OriginalSource as TextBox).SelectionStart;
                 string text = this.txtUserName.Text;
@@ -235,52 +240,30 @@
                     // Changes are handled from last to first, so rebuilding the text around a
                     // later change leaves the offsets of earlier changes valid.
                     textChages.Reverse();
-                    string beforeText = string.Empty;
-                    string afterText = string.Empty;
-                    string addText = string.Empty;
                     foreach (TextChange tc in textChages)
                     {
-                        beforeText = text.Substring(0, tc.Offset);
-                        afterText = text.Substring(tc.Offset + tc.AddedLength);
-                        addText = text.Substring(tc.Offset, tc.AddedLength);
-                        // This is the byte room left for the inserted text. If before and after
-                        // together measure 17, addLength is 3.
-                        long addLength = 20 - (beforeText.GetBytesLength() + afterText.GetBytesLength());
-                        if (addLength > 0)
+                        string beforeText = text.Substring(0, tc.Offset);
+                        string addText = text.Substring(tc.Offset, tc.AddedLength);
+                        string afterText = text.Substring(tc.Offset + tc.AddedLength);
+
+                        // Only the inserted text is shortened. When there is no room at all,
+                        // nothing of it is kept and the caret goes back to the insertion point.
+                        string keptText = TakeFittingText(beforeText, addText, afterText);
+                        text = beforeText + keptText + afterText;
+                        newStart = beforeText.Length + keptText.Length;
+
+                        // Once the name fits, the remaining changes are left as they are.
+                        if (FitsUserName(text))
                         {
-                            // With 3 bytes of room and an inserted text of two Chinese characters
-                            // (4 bytes in GB2312), the first 3 bytes decode to the first character
-                            // plus a character made from a lone byte.
-                            string prefix = gbk.GetString(gbk.GetBytes(addText), 0, (int)addLength).Trim();
-                            // A partial trailing byte decodes to a character that is not in
-                            // addText, so the search fails and the last character is dropped; in
-                            // the example, only the first character is kept.
-                            if (addText.IndexOf(prefix) == -1)
-                            {
-                                prefix = prefix.Substring(0, prefix.Length - 1);
-                            }
-
-                            text = beforeText + prefix + afterText;
-                            newStart = beforeText.Length + prefix.Length;
-                            // This returns after the first change that fits. The finally block
-                            // still writes the text and caret back, but any remaining changes and
-                            // the final 20-byte cut are skipped.
-                            return;
-                        }
-                        else
-                        {
-                            // When there is no room, the whole insertion is discarded and the
-                            // caret goes back to the insertion point.
-                            newStart = beforeText.Length;
-                            text = beforeText + afterText;
+                            break;
                         }
                     }
 
-                    if (20 - text.GetBytesLength() < 0)
+                    if (!FitsUserName(text))
                     {
-                        // A last cut to 20 GB2312 bytes is applied if the rebuilt text still
-                        // measures over 20. Trim also removes whitespace at both ends.
-                        text = gbk.GetString(gbk.GetBytes(text), 0, 20).Trim();
+                        // Discarding the insertions was not enough, so the whole text is cut.
+                        text = TakeFittingText(string.Empty, text, string.Empty);
+                        newStart = Math.Min(newStart, text.Length);
                     }
                 }
                 catch (Exception ex)
@@ -295,6 +278,45 @@
                     (e.OriginalSource as TextBox).SelectionStart = newStart;
                 }
             }
+        }
+
+        /// <summary>
+        /// 用户名是否在字节数限制之内
+        /// </summary>
+        /// <param name="text">用户名</param>
+        /// <returns>未超出限制时为 true</returns>
+        private static bool FitsUserName(string text)
+        {
+            return text.GetBytesLength() <= MaxUserNameBytes;
+        }
+
+        /// <summary>
+        /// 从插入的文本开头截取用户名放得下的部分，不拆分字符
+        /// </summary>
+        /// <param name="beforeText">插入位置之前的文本</param>
+        /// <param name="addText">插入的文本</param>
+        /// <param name="afterText">插入位置之后的文本</param>
+        /// <returns>可以保留的文本，已去除首尾空白</returns>
+        private static string TakeFittingText(string beforeText, string addText, string afterText)
+        {
+            StringBuilder kept = new StringBuilder();
+            // A text element keeps surrogate pairs and combining marks together, so a character is
+            // either taken whole or not at all.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(addText);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                // Stopping at the first element that does not fit keeps the result a true prefix;
+                // a narrower character further on is not pulled forward.
+                if (!FitsUserName(beforeText + kept.ToString() + element + afterText))
+                {
+                    break;
+                }
+
+                kept.Append(element);
+            }
+
+            return kept.ToString().Trim();
         }
 
         /// <summary>
@@ -346,7 +368,8 @@
         private void TextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // Typed text that RegularUtil.IsNumber rejects is marked handled, so it never reaches
-            // the box.
+            // the box. Pasted and dropped text does not raise this event; for the phone box it is
+            // filtered in TxtPhone_Pasting.
             e.Handled = !RegularUtil.IsNumber(e.Text);
         }
 
@@ -358,6 +381,58 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// 粘贴或拖放到手机号输入框时只保留数字
+        /// </summary>
+        /// <param name="sender">事件参数</param>
+        /// <param name="e">事件参数</param>
+        private void TxtPhone_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                string digits = KeepDigits(pasted ?? string.Empty);
+                if (digits.Length == 0)
+                {
+                    // Nothing usable was pasted, so the box and its selection stay as they are.
+                    e.CancelCommand();
+                }
+                else if (digits != pasted)
+                {
+                    // Only the data is swapped. The box still does the paste itself, including
+                    // replacing the selection and placing the caret.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Text that could not be read could not be checked either, so it is kept out.
+                this.log.Error("TxtPhone_Pasting", ex);
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// 去除文本中的非数字字符
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>只包含数字的文本</returns>
+        private static string KeepDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                // The same check as for typed text, so both ways in accept the same characters.
+                if (RegularUtil.IsNumber(c.ToString()))
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.ToString();
+        }
+
         private void RegisterControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             //在显示之前，重置窗体、创建运营数据ID
